Map data loading fails in unhelpful ways when the map file is wrong. If a composite path refers to itself, directly or through other composite paths, looking it up recurses until the stack overflows and the game dies outright. A composite path that lists an unknown name only fails when it is looked up, with a null reference error. Short or non-numeric triples, and point ids written twice such as "1" and "01", surface as bare parse, index or duplicate-key errors that do not say which entry is wrong. Bad map data should be rejected when it is loaded, with a message that names the section and entry. Valid files must load exactly as they do now.

The class reads one JSON file into four tables. Point and other triples go through `buildMapPointDictionaryFromJsonObject`, which filters array values, runs `short.Parse` on each key and on element 0, and `uint.Parse` on elements 1 and 2, then calls `ToDictionary`. Path arrays whose first element is a number are parsed inline the same way. Any other array becomes a composite path: the text of each element, with its quotes stripped, is stored as a list of names. Nothing checks those names until `Get(string)` runs, and that method recurses into `Get(subKey)` for each one.

The worst case is a cycle. If "A" lists "B" and "B" lists "A", then `Get("A")` calls `Get("B")`, which calls `Get("A")`, and so on without end. A StackOverflowException cannot be caught in .NET, so the process terminates. A path that lists itself does the same. The second case is a dangling name. If "A" lists "C" and "C" is in neither table, `Get("C")` returns null and `ToList()` on that null throws an ArgumentNullException. The method's own comment admits this. Both failures only appear when someone asks for that path. Map screen code builds names like "3-4" from pairs of place ids, so a typo in the file stays hidden until a player reaches that pair.

Triple parsing has the same weakness in a milder form. An array with two elements gives an ArgumentOutOfRangeException from the indexer. A negative second value gives an OverflowException from `uint.Parse`. A non-numeric key gives a FormatException. The summary on the builder already notes that "1" and "01" both parse to 1 and make `ToDictionary` throw. None of these errors says which section or key is at fault.

I want all of this checked while loading, with an InvalidDataException that names the entry. That type lives in System.IO, which the file already imports. It also tells these errors apart from the FileNotFoundException the constructor deliberately swallows. Because the constructor throws before `instance` is assigned, every accessor keeps retrying the load and keeps reporting the same error. That is the fail-fast behaviour I am after, and it matches what happens today when a triple fails to parse.

For triples I am adding one static helper, `parseTriple(value, section, key)`. It checks that the value is a JsonArray with at least three elements. It requires elements 0 to 2 to be of JsonType.Number, with a small `numberText` helper that reports the position. It parses them with `short.TryParse` and `uint.TryParse`, and an `outOfRange` helper builds the exception when a number does not fit. The text handed to the parsers is still `ToString()` of the element, the same text the current code parses, so every valid file gives the same triples. Elements past the third are still ignored. Both the point builder and the path section call this helper, so the two places can no longer drift apart.

The builder becomes a plain loop over the JsonObject instead of the LINQ chain. It takes a section name so messages can say "POI" or "Other". It still skips non-array values, as its summary promises. It parses the key with `TryParse` and remembers which source key produced each id, so a duplicate reports both spellings. For keys "1" and "01" the current code throws ArgumentException "An item with the same key has already been added". The new code throws "POI keys "1" and "01" both stand for id 1." The result is still a Dictionary filled in source order, so `GetAllPOIFor` and `Others` see the same contents as before.

For composite paths the element check tightens. Today any non-number first element makes the array a composite, and every element, even a number or an object further along, has its text taken as a name. So a later numeric element such as 5 becomes the name "5". From now on every element of a composite must be a JSON string. Anything else is reported with its position. A real map file only lists names there, so this rejects nothing that works.

The cycle and dangling-name check has to run after the whole Path section is read, because a composite may name a path that appears later in the object. I call `validateCompositePaths()` at the end of the object branch, once all sections are loaded. It is a depth-first walk that keeps the current chain of names and a finished set, so each composite is fully checked only once. A name found among the simple paths is a leaf and ends the walk. A name in neither table is reported with the composite that lists it. A name already on the chain is a loop, and the message prints the chain from that name back to itself.

Take "A" = ["B"] and "B" = ["A"]. Today `Get("A")` overflows the stack. Under the new code the walk enters "A" with the chain [A], then "B" with the chain [A, B], then sees "A" again. It throws "Composite path "A" loops back on itself: A -> B -> A". The order follows `compositePaths.Keys`, so the walk might start from "B" instead and report the chain from there. Either message names the loop. With "A" = ["B", "x"], where "B" is the triple [1, 2, 3] and "x" does not exist, today `Get("A")` adds the entry for B and then throws an ArgumentNullException. Now loading throws "Composite path "A" lists unknown path "x".".

I considered making `Get(string)` itself cycle-safe by passing a visited set down the recursion and returning null or skipping the repeated name. That would turn a crash into silently partial paths, and the map screen would draw missing bends with no sign of why. Checking at load catches every composite, not only the ones a player happens to reach. It also leaves `Get(string)`'s expansion and its first-triple-wins merge exactly as they are. Once loading succeeds, every listed name exists and the recursion is known to end. The null branch now only covers the unknown top-level name that callers already rely on.

Several comments have to change. The header gains a sentence on validation. The constructor summary says when checks run. The builder summary drops the `ToDictionary` remark and describes the new error. The inline comment in the Path section now says every composite element must be a string. The `Get(string)` summary no longer claims that an unknown listed name leads to a throw from `ToList`. The skip rules for absent or mistyped sections, non-array values and empty arrays all stay as they are.

Edge cases: JSON null inside an array is treated like a non-number or non-string, so it is reported rather than dereferenced. A composite that lists itself directly is a loop of length one, reported as "A -> A". The recursion in the check is bounded by the number of composites, because a name already on the chain stops the walk.

A test should load a valid map and assert that `Get(short)`, `GetAllPOIFor` and `Get(string)` give the same results as now, including the first-wins merge. Further cases should cover a two-step loop, a self loop, an unknown listed name, "1" and "01" in POI, a two-element triple, a negative second value and a numeric element inside a composite. Each should expect InvalidDataException with the key in its message. The constructor always reads "Content/constants/map.json", so these cases probably need separate fixture content swapped in around `Unload`.

@@ -4,7 +4,8 @@
  * names. Every public accessor creates the instance on first use. Unload clears the tables and
  * drops the instance, so the next access reads the file again. Get(short) sends non-positive ids
  * to the others table by negating them, and Get(string) expands composite paths recursively into a
- * single dictionary.
+ * single dictionary. Malformed entries, duplicate ids and composite paths that name unknown paths
+ * or loop back on themselves stop loading with an InvalidDataException that names the entry.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 
 		/// <summary>
 		/// A missing file leaves all four tables empty instead of failing. Each section that is
-		/// absent or has the wrong JSON type is skipped on its own.
+		/// absent or has the wrong JSON type is skipped on its own. Entries inside a section are
+		/// checked as they are read, and composite paths are checked once every section is loaded,
+		/// so bad data fails here instead of at a later lookup.
 		/// </summary>
 		private MapData()
 		{
@@ -56,7 +59,7 @@
 				if (json.JsonType == JsonType.Object)
 				{
 					if (json.ContainsKey("POI") && json["POI"].JsonType == JsonType.Object)
-						points = buildMapPointDictionaryFromJsonObject(json["POI"] as JsonObject);
+						points = buildMapPointDictionaryFromJsonObject(json["POI"] as JsonObject, "POI");
 					if (json.ContainsKey("Path") && json["Path"].JsonType == JsonType.Object)
 					{
 						JsonObject paths = json["Path"] as JsonObject;
@@ -68,18 +71,23 @@
 								if (array.Count > 0)
 								{
 									// An array whose first element is a number is read as one
-									// triple and needs at least three elements. Otherwise each
-									// element's text, with its quotes stripped, is taken as the
-									// name of another path.
+									// triple of at least three numbers. Otherwise every element
+									// must be a string, and its text, with its quotes stripped,
+									// is taken as the name of another path.
 									if (array[0].JsonType == JsonType.Number)
 									{
-										this.paths[key] = new Tuple<short, uint, uint>(short.Parse(array[0].ToString()), uint.Parse(array[1].ToString()), uint.Parse(array[2].ToString()));
+										this.paths[key] = parseTriple(array, "Path", key);
 									}
 									else
 									{
 										IList<string> instructions = new List<string>();
-										foreach (JsonValue instruction in array)
+										for (int i = 0; i < array.Count; i++)
+										{
+											JsonValue instruction = array[i];
+											if (instruction == null || instruction.JsonType != JsonType.String)
+												throw new InvalidDataException(string.Format("Path entry \"{0}\" has something other than a path name at position {1}.", key, i));
 											instructions.Add(instruction.ToString().Replace("\"", ""));
+										}
 										this.compositePaths[key] = instructions.ToArray();
 									}
 								}
@@ -87,7 +95,8 @@
 						}
 					}
 					if (json.ContainsKey("Other") && json["Other"].JsonType == JsonType.Object)
-						others = buildMapPointDictionaryFromJsonObject(json["Other"] as JsonObject);
+						others = buildMapPointDictionaryFromJsonObject(json["Other"] as JsonObject, "Other");
+					validateCompositePaths();
 				}
 			}
 			catch (FileNotFoundException e)
@@ -97,15 +106,89 @@
 
 		/// <summary>
 		/// Keys must parse as short, and each array value needs at least three numeric elements;
-		/// non-array values are dropped. Keys "1" and "01" both parse to 1, which makes
-		/// ToDictionary throw on the duplicate.
-		/// </summary>
-		private static IDictionary<short, Tuple<short, uint, uint>> buildMapPointDictionaryFromJsonObject(JsonObject jobject)
-		{
-			return jobject.
-				Where(x => x.Value.JsonType == JsonType.Array).
-				Select(x => new KeyValuePair<short, Tuple<short, uint, uint>>(short.Parse(x.Key), new Tuple<short, uint, uint>(short.Parse(x.Value[0].ToString()), uint.Parse(x.Value[1].ToString()), uint.Parse(x.Value[2].ToString())))).
-				ToDictionary(pair => pair.Key, pair => pair.Value);
+		/// non-array values are dropped. Keys "1" and "01" both parse to 1, and such a duplicate
+		/// is rejected with an InvalidDataException that names both keys.
+		/// </summary>
+		private static IDictionary<short, Tuple<short, uint, uint>> buildMapPointDictionaryFromJsonObject(JsonObject jobject, string section)
+		{
+			IDictionary<short, Tuple<short, uint, uint>> result = new Dictionary<short, Tuple<short, uint, uint>>();
+			IDictionary<short, string> sourceKeys = new Dictionary<short, string>();
+			foreach (var entry in jobject)
+			{
+				if (entry.Value.JsonType != JsonType.Array)
+					continue;
+				short id;
+				if (!short.TryParse(entry.Key, out id))
+					throw new InvalidDataException(string.Format("{0} key \"{1}\" is not a valid id.", section, entry.Key));
+				if (sourceKeys.ContainsKey(id))
+					throw new InvalidDataException(string.Format("{0} keys \"{1}\" and \"{2}\" both stand for id {3}.", section, sourceKeys[id], entry.Key, id));
+				sourceKeys[id] = entry.Key;
+				result[id] = parseTriple(entry.Value, section, entry.Key);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one (short, uint, uint) triple from an array of at least three numbers. Elements
+		/// past the third are ignored.
+		/// </summary>
+		private static Tuple<short, uint, uint> parseTriple(JsonValue value, string section, string key)
+		{
+			JsonArray array = value as JsonArray;
+			if (array == null || array.Count < 3)
+				throw new InvalidDataException(string.Format("{0} entry \"{1}\" needs an array of at least three numbers.", section, key));
+			short first;
+			uint second;
+			uint third;
+			if (!short.TryParse(numberText(array, 0, section, key), out first))
+				throw outOfRange(section, key, 0);
+			if (!uint.TryParse(numberText(array, 1, section, key), out second))
+				throw outOfRange(section, key, 1);
+			if (!uint.TryParse(numberText(array, 2, section, key), out third))
+				throw outOfRange(section, key, 2);
+			return new Tuple<short, uint, uint>(first, second, third);
+		}
+
+		private static string numberText(JsonArray array, int index, string section, string key)
+		{
+			JsonValue element = array[index];
+			if (element == null || element.JsonType != JsonType.Number)
+				throw new InvalidDataException(string.Format("{0} entry \"{1}\" has a non-number at position {2}.", section, key, index));
+			return element.ToString();
+		}
+
+		private static InvalidDataException outOfRange(string section, string key, int index)
+		{
+			return new InvalidDataException(string.Format("{0} entry \"{1}\" has a number at position {2} that does not fit its field.", section, key, index));
+		}
+
+		/// <summary>
+		/// Walks every composite path so that Get(string) can never meet an unknown name or
+		/// recurse forever.
+		/// </summary>
+		private void validateCompositePaths()
+		{
+			ISet<string> finished = new HashSet<string>();
+			foreach (string key in compositePaths.Keys)
+				checkCompositePath(key, new List<string>(), finished);
+		}
+
+		private void checkCompositePath(string key, IList<string> chain, ISet<string> finished)
+		{
+			// Simple paths are leaves, and a finished composite has already been walked.
+			if (paths.ContainsKey(key) || finished.Contains(key))
+				return;
+			if (chain.Contains(key))
+				throw new InvalidDataException(string.Format("Composite path \"{0}\" loops back on itself: {1} -> {0}", key, string.Join(" -> ", chain.SkipWhile(name => name != key))));
+			chain.Add(key);
+			foreach (string subKey in compositePaths[key])
+			{
+				if (!paths.ContainsKey(subKey) && !compositePaths.ContainsKey(subKey))
+					throw new InvalidDataException(string.Format("Composite path \"{0}\" lists unknown path \"{1}\".", key, subKey));
+				checkCompositePath(subKey, chain, finished);
+			}
+			chain.RemoveAt(chain.Count - 1);
+			finished.Add(key);
 		}
 
 		private void dispose()
@@ -146,8 +229,8 @@
 		/// <summary>
 		/// Returns null for an unknown name. A simple path gives one entry keyed by its own name. A
 		/// composite path merges the results for each listed name in order and keeps the first
-		/// triple for a repeated key. A listed name that is unknown returns null, and ToList on
-		/// that null throws.
+		/// triple for a repeated key. Loading already rejects composite paths that list unknown
+		/// names or loop back on themselves, so the expansion always finds each name and ends.
 		/// </summary>
 		public static IDictionary<string, Tuple<short, uint, uint>> Get(string key)
 		{
